Let a unit finish a walk short of its destination. Today StartMove takes only a path and an optional callback, and the walk always ends with the unit standing exactly on the last waypoint. Sending a unit to another unit's position therefore puts the two on top of each other, unless the caller shortens the path itself beforehand.

A caller should be able to ask, per move, for a gap to be kept from the last waypoint. The completion callback must still run, corners along the way must still be walked, and existing StartMove calls must behave as they do now.

StartMove stores the path and the callback, and nothing in it says how close the unit should get. The per-tick mover steps Position toward the current waypoint with Vector3.MoveTowards, by MoveSpeed * Time.deltaTime, and then applies an arrival test on XZ distance under 0.2. On the final waypoint that arrival snaps Position onto end. So the only possible finish is the exact coordinate. That suits a walk to a spot on the ground but not a walk toward something that occupies the spot, such as a target about to be attacked.

A caller can work around this by trimming the last point before calling StartMove, but then each caller repeats the geometry, and the direction of the last leg depends on where the unit drops the waypoint before it, which can be up to 0.2 early. The mover already knows the real position at that moment, so the gap belongs there. Raising the 0.2 threshold is no answer either: the threshold applies to every waypoint, so a large value would cut corners, and it would still snap the unit onto the end point on the last one.

I make the distance an argument of the move rather than a public setting next to MoveSpeed. A setting would leak from one walk into the next: a unit that approached a target with a gap of 1 would later stop 1 short of a plain ground destination unless someone reset it. I add it as an overload with the distance in second place, and the present signature stays and forwards with 0. A call with a path alone, with a callback, or with a literal null as second argument still binds to the old form, because null does not convert to float. The value is stored next to m_vMovePath, after the running move has been stopped, so a callback that itself starts a move cannot leave its own distance behind for the outer one.

In the mover, the gap applies only when one waypoint is left and the distance is above zero. I take the straight-line length of offset, subtract the gap, and move by the smaller of that remainder and the normal step. When the remainder fits inside the step, the waypoint is removed, just as on ordinary arrival. Completion should then follow the same route as today, with the next call finding an empty path, so the callback needs no second trigger.

Take a unit at (0,0,0), a path holding only (3,0,0), MoveSpeed 1 and a deltaTime of 0.5. Under the present lines it reaches x = 3 on the sixth call and is left exactly there. With a gap of 1 it stands at 1.5 after three calls; on the fourth the remainder is 0.5, equal to the step, so it moves to x = 2 and the waypoint is dropped.

The branch has to return before the arrival test. With a gap of 0.1 the unit would stop at x = 2.9, which is under 0.2 from the end, and the existing test would snap it to 3 and undo the request. A unit that starts inside the gap, say at x = 2.5 with a gap of 1, has a remainder of -0.5: it does not move and the waypoint is removed on that call. It is not pushed backwards, which seems right for a unit already close enough. A zero or negative distance never enters the branch and gives the ordinary finish.

The gap is measured in three dimensions while arrival uses XZ only. I choose the straight line because MoveTowards travels along it, so the clamped step lands exactly on the requested distance. On level ground the two agree. UpdateMoveState is virtual, so an override that does its own stepping would ignore the distance; whether any exists still has to be checked, and the field is protected so that one could honour it. The comment on snapping also needs to say that it holds only without a gap.

Tests should pin the x = 2 finish, the 0.1 gap that must not snap, the start inside the gap, and a two-point path whose corner is still walked when it lies within the gap of the end. They should also check that the callback runs after a gapped walk, and that a plain StartMove following one ends exactly on its last waypoint.

@@ -91,6 +91,12 @@
     public float MoveSpeed = 1.0f;
 
     /// <summary>
+    /// Gap kept from the last waypoint of the current move, set by every StartMove. Zero or less
+    /// means the unit ends exactly on that waypoint.
+    /// </summary>
+    protected float m_fStopDistance = 0.0f;
+
+    /// <summary>
     /// Stored by StartMove and run by StopMove. It stays set after running, so each further
     /// StopMove call runs it again until StartMove replaces it.
     /// </summary>
@@ -160,13 +166,32 @@
             SetRight();
         }
 
+        float step = MoveSpeed * Time.deltaTime;
+
+        // With a stop distance, the last leg ends on the straight line to end, that far short of
+        // it. A unit already inside the gap stays where it is. This returns before the arrival
+        // test below, which would snap a gap under 0.2 away.
+        if (m_fStopDistance > 0 && m_vMovePath.Count <= 1)
+        {
+            float remain = offset.magnitude - m_fStopDistance;
+            if (remain > 0)
+            {
+                this.Position = Vector3.MoveTowards(this.Position, end, Mathf.Min(step, remain));
+            }
+            if (remain <= step)
+            {
+                m_vMovePath.RemoveAt(0);
+            }
+            return;
+        }
+
         // MoveTowards never overshoots end, so a large step lands exactly on the waypoint.
-        this.Position = Vector3.MoveTowards(this.Position, end, MoveSpeed * Time.deltaTime);
+        this.Position = Vector3.MoveTowards(this.Position, end, step);
 
 
         // Arrival is tested on XZ distance only, under 0.2. Intermediate waypoints are dropped
         // without snapping, so the unit can turn up to 0.2 early. Only the final waypoint snaps
-        // Position onto end.
+        // Position onto end, and only when the move has no stop distance.
         if (GlobalFunction.XZDistance(Position, end) < 0.2f)
         {
             if (m_vMovePath.Count <= 1)
@@ -185,6 +210,15 @@
     /// </summary>
     public void StartMove(List<Vector3> pathlist, System.Action moveBack = null)
     {
+        StartMove(pathlist, 0.0f, moveBack);
+    }
+
+    /// <summary>
+    /// Same as above, but the unit finishes stopDistance short of the last waypoint. Earlier
+    /// waypoints are still walked, and the distance applies to this move only.
+    /// </summary>
+    public void StartMove(List<Vector3> pathlist, float stopDistance, System.Action moveBack = null)
+    {
 
 
         if (pathlist.Count == 0)
@@ -196,6 +230,7 @@
         }
 
         m_vMovePath = pathlist;
+        m_fStopDistance = stopDistance;
 
         m_movebackAction = moveBack;
 
